A vehicle object carries several values that only make sense together: the odometer reading and its date, the ends of the green band and idle range, the DTCO start and end, and the current and earlier registration number and DTCO start date. Today it accepts any combination and cannot say whether they fit, so a reversed range or a reading without a date looks as good as a correct one.

A caller should be able to ask the vehicle which of these do not fit, and whether the registration number or DTCO start has changed. Text must be read in the caller's number and date format. Loading and setting values must keep working exactly as now.

The vehicle class is a plain holder. Each setter I look at assigns one private field and each getter returns it, so the object has no opinion about what it carries. The comments in the class say so openly: nothing checks that the odometer reading and its date are set together, and the order of the range ends is not checked here. The knowledge of which values belong together is written down in prose but cannot be asked for in code.

That matters because the values go on to the database one by one. The save code tests LastODOEntry and DateOfLastODOEntry separately for empty text, and passes GreenBandMin and GreenBandMax as two separate parameters. Whether a page checks the combination beforehand is something I would still have to look up, but the object itself certainly offers no help with it.

Take a vehicle with GreenBandMin set to "1500" and GreenBandMax set to "1100". Under the present lines both strings are stored, both come back unchanged, and there is no member that reveals the band is upside down. With the new members, CheckGreenBand reads 1500 and 1100 as decimals, sees that the lower end is greater, and returns GREEN_BAND_REVERSED. The two strings themselves are still returned as they were set.

The obvious alternative is to put the checks into the setters. I reject that because a pair is necessarily half filled while an object is being loaded: after GreenBandMin is set and before GreenBandMax is, any setter check sees an incomplete range. It would also make existing callers fail on values they can store today, including old records that have to be opened before anyone can correct them. So the setters stay as they are, and the judgement is something a caller asks for when loading is complete.

The second decision is how to report. A single boolean would tell a page that something is wrong but not which field to point at, and an exception would stop at the first finding. Message texts do not belong here either, since a value object should not decide the wording a user reads. A flags enum fits: PAIR_PROBLEM has one bit per finding, several can be combined, and NONE is zero. It sits beside OPERATION_TYPE and follows the same habit of explicit numbers and upper-case names.

Comparing the range ends as text would be wrong, and it is the trap I most want to avoid. As strings, "900" sorts after "1500", so a perfectly good band from 900 to 1500 would be reported as reversed. The ends therefore have to be parsed. I use decimal with NumberStyles.Number, which accepts surrounding blanks, a sign, group separators and a decimal separator, so a range entered with fractions is not rejected for that reason.

Parsing raises the question of format, because the text is held as it was entered. With a German format, a minimum of "1.200" is 1200 and is greater than a maximum of "900", so the range is reversed. With the invariant format the same text is 1.2 and the range looks fine. The class cannot know which reading is right, so the checks that parse take an IFormatProvider from the caller. Passing null means the current culture, which is how the framework's own parse methods treat it.

For a range I separate three failures. If both ends are blank, the range is simply not given and the result is NONE. If exactly one end is blank, it is incomplete, and I do not go on to judge the other end, because the missing value has to be supplied first in any case. If both are filled but at least one cannot be read, it is not numeric. Only when both are readable is the order compared, and equal ends are accepted, since a range with one permitted value is not reversed.

The green band and the idle range follow identical rules, so one private helper does the work and receives the three flags to answer with. The public methods only pick the fields and the flags. That keeps the two from drifting apart, while a page that is concerned with just one of them can still ask for that one alone.

The odometer check needs no parsing. IsODOEntryIncomplete is true when exactly one of the reading and its date is blank. Null, empty text and text of only spaces all count as blank, so it does not matter how a loader represents a missing value. A reading of "0" without a date does count as incomplete, because "0" is a filled value; if new vehicles are stored with zero and no date, the calling page has to decide whether to act on that flag.

The DTCO dates are mixed: the start is a DateTime, where DateTime.MinValue stands for unset, and the end is text. A blank end means an open period and is no problem, whatever the start is. A filled end without a start is DTCO_START_MISSING, and an unreadable end is DTCO_END_NOT_A_DATE; both can apply at once. For order I compare only the date parts, so a start at 14:00 and an end typed as the same day are not called reversed. With a start of 10 March 2010 and an end of "05/03/2010", a British format yields 5 March and DTCO_PERIOD_REVERSED, while a US format yields 3 May and NONE. The save code converts DTCOEndDate with its own StringToDate function, so a caller should pass the format that matches it; which one that is still has to be checked.

The current and earlier pairs are a different sort of question: a difference there is not an error but a change. HasRegistrationNumberChanged and HasDTCOStartDateChanged therefore stand apart from the flags. Both need an earlier value to compare with, so a vehicle whose RegistrationNumber_Old is blank, or whose DTCOStartDate_Prev is DateTime.MinValue, is reported as unchanged. The registration comparison is exact, including case and spaces, because the class holds the text as set and I do not want it to decide that two spellings are the same number.

CheckPairs combines the odometer, range and DTCO results for a caller that wants everything before a save. Nothing calls it on its own, so no save starts to refuse data because of this; wiring it into a page is a separate decision. The comments also need attention: the header says every property reads and writes a private field, which stops being true once computed properties exist, and the two field comments that say nothing is checked must point to where the answer can now be had.

Tests should start with a fresh object, for which CheckPairs returns NONE and neither change property is true. After that they should pin the numeric order with "900" and "1500", equal ends, a single blank end, unreadable text, and "1.200" against "900" under two formats. For the DTCO they should cover an open end, the same day with a time on the start, and an unreadable end with no start giving both flags together. One test should set a reversed green band and a reading without a date and expect both bits in the result, and then read the properties back to confirm that checking leaves the stored values alone.

@@ -3,10 +3,15 @@
  * exactly as set. Two values are kept twice, current and earlier: RegistrationNumber beside
  * RegistrationNumber_Old, and DTCOStartDate beside DTCOStartDate_Prev. The class never fills one
  * member of a pair from the other, so whoever loads the object must set both. The nested
- * OPERATION_TYPE enum gives the numeric equipment flag passed with a save. Every property reads
- * and writes one private field with no checks or side effects.
+ * OPERATION_TYPE enum gives the numeric equipment flag passed with a save. Every settable property
+ * reads and writes one private field with no checks or side effects.
+ *
+ * Values that belong together can be judged on request once the object is loaded: CheckPairs
+ * reports what does not fit as PAIR_PROBLEM flags, and the Has...Changed properties compare a
+ * current value with its earlier one. None of these members alters a stored value.
  */
 using System;
+using System.Globalization;
 
 namespace Siemens.QUARIREX.Fleet.KISCAN.Basic.VO
 {
@@ -31,6 +36,59 @@
 			UPDATE = 2
 		}
 
+		/// <summary>
+		/// What can be wrong between values that belong together. The members are flags, so one
+		/// result can carry several of them.
+		/// </summary>
+		[Flags]
+		public enum PAIR_PROBLEM
+		{
+			/// <summary>
+			/// Everything that was checked fits together.
+			/// </summary>
+			NONE = 0,
+			/// <summary>
+			/// Only one of LastODOEntry and DateOfLastODOEntry is filled.
+			/// </summary>
+			ODO_ENTRY_INCOMPLETE = 1,
+			/// <summary>
+			/// Only one end of the green band is filled.
+			/// </summary>
+			GREEN_BAND_INCOMPLETE = 2,
+			/// <summary>
+			/// Both ends of the green band are filled, but at least one is not a number.
+			/// </summary>
+			GREEN_BAND_NOT_NUMERIC = 4,
+			/// <summary>
+			/// GreenBandMin is greater than GreenBandMax.
+			/// </summary>
+			GREEN_BAND_REVERSED = 8,
+			/// <summary>
+			/// Only one end of the idle range is filled.
+			/// </summary>
+			IDLE_RANGE_INCOMPLETE = 16,
+			/// <summary>
+			/// Both ends of the idle range are filled, but at least one is not a number.
+			/// </summary>
+			IDLE_RANGE_NOT_NUMERIC = 32,
+			/// <summary>
+			/// IdleRangeMin is greater than IdleRangeMax.
+			/// </summary>
+			IDLE_RANGE_REVERSED = 64,
+			/// <summary>
+			/// DTCOEndDate is filled although DTCOStartDate is unset.
+			/// </summary>
+			DTCO_START_MISSING = 128,
+			/// <summary>
+			/// DTCOEndDate is filled but cannot be read as a date.
+			/// </summary>
+			DTCO_END_NOT_A_DATE = 256,
+			/// <summary>
+			/// DTCOEndDate lies on a day before DTCOStartDate.
+			/// </summary>
+			DTCO_PERIOD_REVERSED = 512
+		}
+
 		private string m_strVehicleCode;
 		private string m_strVehicleIDNo;
 		private string m_strRegistrationNumber;
@@ -49,8 +107,8 @@
 		private string m_strModel;
 		private string m_strVIN;
 		/// <summary>
-		/// The odometer reading and its date are separate strings; nothing checks that both are set
-		/// together.
+		/// The odometer reading and its date are separate strings and either can be set alone;
+		/// IsODOEntryIncomplete tells whether one of them is missing.
 		/// </summary>
 		private string m_strLastODOEntry;
 		private string m_strDateOfLastODOEntry;
@@ -68,8 +126,8 @@
 		private string m_strNetLoad;
 		private string m_strMaxWeight;
 		/// <summary>
-		/// GreenBandMin/Max and IdleRangeMin/Max are range ends held as text, and their order is
-		/// not checked here.
+		/// GreenBandMin/Max and IdleRangeMin/Max are range ends held as text. Setting them checks
+		/// nothing; CheckGreenBand and CheckIdleRange judge them on request.
 		/// </summary>
 		private string m_strGreenBandMin;
 		private string m_strGreenBandMax;
@@ -134,6 +192,19 @@
 			set { m_strRegistrationNumber_Old = value; }
 		}
 
+		/// <summary>
+		/// True when an earlier registration number is held and the current one differs from it.
+		/// The comparison is exact, including case and spaces.
+		/// </summary>
+		public bool HasRegistrationNumberChanged
+		{
+			get
+			{
+				return !IsBlank(m_strRegistrationNumber_Old)
+					&& m_strRegistrationNumber != m_strRegistrationNumber_Old;
+			}
+		}
+
 		public string AccountID
 		{
 			get { return m_strAccountID; }
@@ -176,6 +247,15 @@
 			set { m_strDateOfLastODOEntry = value; }
 		}
 
+		/// <summary>
+		/// True when exactly one of the odometer reading and its date is filled. Neither text is
+		/// parsed, so a reading of zero counts as filled.
+		/// </summary>
+		public bool IsODOEntryIncomplete
+		{
+			get { return IsBlank(m_strLastODOEntry) != IsBlank(m_strDateOfLastODOEntry); }
+		}
+
 		public string AssignedSite
 		{
 			get { return m_strAssignedSite; }
@@ -266,6 +346,19 @@
 			set { m_strGreenBandMax = value; }
 		}
 
+		/// <summary>
+		/// Judges the two ends of the green band against each other.
+		/// </summary>
+		/// <param name="provider">Number format of the text; null means the current culture.</param>
+		/// <returns>NONE or one of the GREEN_BAND problems.</returns>
+		public PAIR_PROBLEM CheckGreenBand(IFormatProvider provider)
+		{
+			return CheckRange(m_strGreenBandMin, m_strGreenBandMax, provider,
+				PAIR_PROBLEM.GREEN_BAND_INCOMPLETE,
+				PAIR_PROBLEM.GREEN_BAND_NOT_NUMERIC,
+				PAIR_PROBLEM.GREEN_BAND_REVERSED);
+		}
+
 		public string IdleRangeMin
 		{
 			get { return m_strIdleRangeMin; }
@@ -278,6 +371,19 @@
 			set { m_strIdleRangeMax = value; }
 		}
 
+		/// <summary>
+		/// Judges the two ends of the idle range against each other.
+		/// </summary>
+		/// <param name="provider">Number format of the text; null means the current culture.</param>
+		/// <returns>NONE or one of the IDLE_RANGE problems.</returns>
+		public PAIR_PROBLEM CheckIdleRange(IFormatProvider provider)
+		{
+			return CheckRange(m_strIdleRangeMin, m_strIdleRangeMax, provider,
+				PAIR_PROBLEM.IDLE_RANGE_INCOMPLETE,
+				PAIR_PROBLEM.IDLE_RANGE_NOT_NUMERIC,
+				PAIR_PROBLEM.IDLE_RANGE_REVERSED);
+		}
+
 		public string SiteValidFrom
 		{
 			get { return m_strSiteValidFrom; }
@@ -350,6 +456,42 @@
 			set { m_strDTCOEndDate = value; }
 		}
 
+		/// <summary>
+		/// True when an earlier DTCO start date is held and the current one differs from it.
+		/// </summary>
+		public bool HasDTCOStartDateChanged
+		{
+			get
+			{
+				return m_dtDTCOStartDate_Prev != DateTime.MinValue
+					&& m_dtDTCOStartDate != m_dtDTCOStartDate_Prev;
+			}
+		}
+
+		/// <summary>
+		/// Judges the DTCO end date against the start date. A blank end is an open period and no
+		/// problem; start and end on the same day are accepted whatever their times.
+		/// </summary>
+		/// <param name="provider">Date format of the text; null means the current culture.</param>
+		/// <returns>NONE or the DTCO problems found, which can be more than one.</returns>
+		public PAIR_PROBLEM CheckDTCOPeriod(IFormatProvider provider)
+		{
+			if(IsBlank(m_strDTCOEndDate))
+				return PAIR_PROBLEM.NONE;
+
+			PAIR_PROBLEM problems = PAIR_PROBLEM.NONE;
+			if(m_dtDTCOStartDate == DateTime.MinValue)
+				problems |= PAIR_PROBLEM.DTCO_START_MISSING;
+
+			DateTime dtEnd;
+			if(!DateTime.TryParse(m_strDTCOEndDate, provider, DateTimeStyles.None, out dtEnd))
+				problems |= PAIR_PROBLEM.DTCO_END_NOT_A_DATE;
+			else if(dtEnd.Date < m_dtDTCOStartDate.Date)
+				problems |= PAIR_PROBLEM.DTCO_PERIOD_REVERSED;
+
+			return problems;
+		}
+
 		public string RPMProfile
 		{
 			get { return m_strRPMProfile; }
@@ -385,5 +527,56 @@
 			get { return m_strStatusTwoValue; }
 			set { m_strStatusTwoValue = value; }
 		}
+
+		/// <summary>
+		/// Judges the odometer entry, the green band, the idle range and the DTCO period in one
+		/// call. Meant for a fully loaded object; while it is being filled, half a pair is normal.
+		/// </summary>
+		/// <param name="provider">
+		/// Number and date format of the text; null means the current culture.
+		/// </param>
+		/// <returns>All problems found, combined, or NONE.</returns>
+		public PAIR_PROBLEM CheckPairs(IFormatProvider provider)
+		{
+			PAIR_PROBLEM problems = PAIR_PROBLEM.NONE;
+			if(IsODOEntryIncomplete)
+				problems |= PAIR_PROBLEM.ODO_ENTRY_INCOMPLETE;
+
+			problems |= CheckGreenBand(provider);
+			problems |= CheckIdleRange(provider);
+			problems |= CheckDTCOPeriod(provider);
+			return problems;
+		}
+
+		/// <summary>
+		/// Shared rules for a range held as text: both ends blank is fine, one blank end is
+		/// incomplete, and the order is compared as numbers. Equal ends are in order.
+		/// </summary>
+		private static PAIR_PROBLEM CheckRange(string strMin, string strMax, IFormatProvider provider,
+			PAIR_PROBLEM incomplete, PAIR_PROBLEM notNumeric, PAIR_PROBLEM reversed)
+		{
+			bool blnMinBlank = IsBlank(strMin);
+			bool blnMaxBlank = IsBlank(strMax);
+			if(blnMinBlank && blnMaxBlank)
+				return PAIR_PROBLEM.NONE;
+			if(blnMinBlank || blnMaxBlank)
+				return incomplete;
+
+			decimal decMin;
+			decimal decMax;
+			if(!decimal.TryParse(strMin, NumberStyles.Number, provider, out decMin)
+				|| !decimal.TryParse(strMax, NumberStyles.Number, provider, out decMax))
+				return notNumeric;
+
+			return decMin > decMax ? reversed : PAIR_PROBLEM.NONE;
+		}
+
+		/// <summary>
+		/// Null, empty text and text of only white space all count as not filled.
+		/// </summary>
+		private static bool IsBlank(string strValue)
+		{
+			return strValue == null || strValue.Trim().Length == 0;
+		}
 	}
 }
